Uninstalling a toolbar reports success even when taking the toolbar out of its manager fails: the error is only logged at debug level, and the caller is told that everything went. Uninstall should return false whenever the toolbar could not be removed, so callers can trust the result. A bar that has no toolbar, or whose toolbar has already left the manager, should still count as cleanly uninstalled.

Uninstall reaches the removal step with retVal true, because a failed control already rules that step out. Inside it, only the branch for a toolbar that still holds links sets retVal to false. If ClearLinks or RemoveAt throws, the InvalidComObjectException and COMException handlers log the exception when debug is enabled and do nothing else. The outer Exception handler does the same. So the value that meant "the controls went" is returned as if it meant "the toolbar went too".

Take a ForceRemove bar whose controls all uninstall, with RemoveAt throwing a COMException. Under the present lines retVal is still true after the handler, so the result is true although the toolbar probably still sits in the manager. With the new lines the handler sets retVal to false and the result is false. The same holds for an InvalidComObjectException, and for any other exception that gets as far as the outer handler.

Setting false in the outer handler is not safe alone, because two harmless situations end up there today. When _bar is null, reading _bar.ItemLinks throws a NullReferenceException, and the swallowed error happens to give true. That is the right answer, since there is nothing to remove, so I make the removal step require a toolbar. The other is a toolbar that has already left the Bars collection, perhaps through customization: IndexOf should then give -1, RemoveAt(-1) presumably throws, and the result is again true by accident. I call RemoveAt only for an index of zero or more, so that case stays true on purpose. ClearLinks still runs before the index is looked up, as it does now.

I considered dropping the two inner handlers and letting the outer one deal with everything, since all three log the same way. That would reindent the whole removal step for no gain in behaviour, so each handler simply records the failure. I also leave the logging levels alone: the return value is what is wrong here. The comment saying that a null _bar reaches the outer handler becomes false, so it has to describe the new condition instead.

What a caller notices is a false where a failed removal used to give true, and any code that combines the results of several bars will probably pass that on. The model variable organizer installs its bars and disconnects them, and neither call depends on this result. A test should pin down four cases: a removal that throws gives false, a null toolbar gives true, a toolbar missing from the manager gives true provided its links are gone or the action forces removal, and an ordinary removal gives true with the toolbar gone from Bars. The -1 from IndexOf on the manager's collection still has to be checked against the library.

@@ -374,7 +374,8 @@
                 }
 
                 // When any control failed, the toolbar is left in place and false is returned.
-                if(retVal)
+                // When there is no toolbar, nothing is left to remove and retVal stays true.
+                if(retVal && _bar != null)
                 {
                     // Remove if there are no remaining items or if the ForceRemove flag is set.
                     //
@@ -383,16 +384,19 @@
                     {
                         // The toolbar is removed when no links remain or the action is ForceRemove
                         // or ForceRemoveChildren. Otherwise it is kept, a warning names
-                        // cb.NameLocal, and false is returned. If _bar is null here, the exception
-                        // reaches the outer handler, is logged at debug level, and retVal is
-                        // returned unchanged.
+                        // cb.NameLocal, and false is returned. An exception during removal is
+                        // logged at debug level and also makes the result false.
                         if(_bar.ItemLinks.Count == 0
                             || cb.InstallAction == CommandBarInstallAction.ForceRemove 
                             || cb.InstallAction == CommandBarInstallAction.ForceRemoveChildren)
                         {
                             _bar.ClearLinks();
                             int barIndx = this.Owner.Manager.Bars.IndexOf(_bar);
-                            this.Owner.Manager.Bars.RemoveAt(barIndx);
+                            // A toolbar that has already left the manager counts as removed.
+                            if(barIndx >= 0)
+                            {
+                                this.Owner.Manager.Bars.RemoveAt(barIndx);
+                            }
                         }
                         else
                         {
@@ -405,6 +409,8 @@
                     }
                     catch(InvalidComObjectException cox)
                     {
+                        // The toolbar was not removed, so success must not be reported.
+                        retVal = false;
                         if(log.IsDebugEnabled)
                         {
                             Log.MethodException(log, MethodBase.GetCurrentMethod(), cox);
@@ -412,6 +418,8 @@
                     }
                     catch(COMException cex)
                     {
+                        // The toolbar was not removed, so success must not be reported.
+                        retVal = false;
                         if(log.IsDebugEnabled)
                         {
                             Log.MethodException(log, MethodBase.GetCurrentMethod(), cex);
@@ -425,6 +433,8 @@
             }
             catch(Exception ex)
             {
+                // Any other failure during removal is reported the same way.
+                retVal = false;
                 if(log.IsDebugEnabled)
                 {
                     Log.MethodException(log, MethodBase.GetCurrentMethod(), ex);
